The measure rule tests are hard to read and hard to extend. Both series page tests spell out the same row of faked services in full. The failed-measurement theory also spends most of its body wiring fakes, queues and capture lists inline before it reaches its checks. Writing a further theory about the measurement flow would mean copying all of that again. I want the shared setup written once, so each test states only its inputs and assertions. Every existing case and every existing check must stay exactly as strict as it is today.

Two tests in this class build page view models by hand. `SeriesSearchMatchesTheDisplayNameAndOtherTakesTheTypedName` constructs a `PumpTypePageViewModel` and then a `ProductionSeriesPageViewModel`. Both constructions use the same argument row: `_navigation` plus four bare fakes, `Fake<IConfirmDialogService>.Of()`, `Fake<IFirebaseService>.Of()`, `Fake<ICloudDataAccess>.Of()` and `Fake<IDeviceService>.Of()`. Only the navigation record matters to that test. The other four are noise that a reader has to scan to be sure nothing differs between them.

The theory `AFailedMeasurementIsStoredWithItsSoundAndTheDialogsLeadToRetryContactOrHome` has the bigger version of the same problem. Before its first assertion it creates a `RecordingStream`, a `Queue<bool>` of answers, a `stored` list of tuples, an `uploadedSounds` list and a `saved` byte array. It then builds a `MeasurementPageViewModel` whose constructor call runs over ten lines of lambdas. It creates the view model, makes it appear, and spins until something navigates. The interesting part of the test, which answers lead to which outcome, ends up buried under the plumbing. Any second theory about the measurement flow would have to copy all of it.

For the series pages I add two small factory methods next to the `_navigation` field, one for each view model, each passing the same fakes. I considered one generic factory that takes a constructor delegate. The constructor signatures happen to line up, but the delegate would have to spell out all four service interface types plus the navigation type. That is more text than the two one-line factories, and harder to read at the call site. Two named methods keep the calls as short as `CreatePumpTypePage()` and `CreateProductionSeriesPage()`, and nothing about the test's navigation assertions changes. Both still go through the same `_navigation` instance, so `_navigation.Pushes[1].Parameters` still feeds the series page exactly as before.

For the measurement flow I add a private nested harness class beside `RecordingStream`. It takes the fake navigation service, the sound and the dialog answers. It holds the stream privately and exposes four things: the remaining answers, the stored measurements, the uploaded sound paths, and a `Recordings` count that reads `Starts` from the stream. The lambdas move into its constructor unchanged. `SaveToFile` still keeps the last saved bytes and `GetFile` still hands them back. `InvokeOnMainThread` still runs the action inline. `ConfirmAsync` still dequeues the next answer. `AddEntity` still records `IsSuccess` and `SoundPath`. `UploadSound` still records the path and still returns whether the payload is exactly `44 + 16000 * 20 * 2` bytes. That return value is the subtle part of the fake. The upload answers true only for a full twenty-second recording with a header, so the flow's view of a good upload is the same as today.

I choose not to expose the `RecordingStream` itself from the harness. A public property of a private sibling nested type inside a private class should be fine under C#'s accessibility domain rules. Exposing only the count avoids the question entirely, and the test needs nothing but the count.

The harness also gets a method that runs the page until it navigates. It calls `OnViewModelCreatedAsync` with `new NavigationParameters("Measurement", measurement)`, then `OnAppearAsync`, then returns the result of the same `SpinWait.SpinUntil` on `_navigation.PoppedToRoot + _navigation.Pushes.Count > 0` with the same ten-second limit. It returns the bool instead of asserting on it, so the `Assert.True` stays visible in the test body. A timeout still fails the test at the same point it fails today.

The order of side effects has to stay the same. The view model is constructed before the measurement is created. The measurement does nothing on construction, so building it in the test and handing it to the run method afterwards is equivalent. The harness's list properties are initialised before its constructor body runs. In any case the lambdas only touch `Stored` and `UploadedSounds` when the view model calls them, long after construction. The `_saved` field replaces the captured local `saved`. The capture is now through `this`, but there is one harness per test, so the behaviour is identical.

The dequeue-throws guard keeps its meaning. If a dialog comes up more often than there are answers, `AnswersLeft.Dequeue()` throws inside the fake exactly as the local queue did. The test's `Assert.Empty(run.AnswersLeft)` still catches answers left unused. I move the comment describing the throwing side to the harness, where `Dequeue` now lives. The comment describing the `Assert.Empty` side stays in the test.

Take the first row, `(1, 1, 0, true, true)`. Today the queue starts as `[true, true]`. The flow records once, so `Starts` is 1 and one failed measurement is stored and its sound uploaded. Both answers are consumed and the page pops to root once, with no contact push. Under the harness the queue starts as the same `[true, true]`, built from the same `answers` array. `run.Recordings` reads the same `Starts` of 1, `run.Stored.Count` is 1, `run.UploadedSounds` holds the one path, and the home and contact counts come from the same `_navigation`. Every assertion sees the same values.

The fourth row, `(2, 1, 0, false, true, true, true)`, exercises the retry. The first answer, false, and the second, true, send the flow back to record again without navigating. The spin wait must therefore not stop early. That still holds, because the condition is untouched. The second recording then consumes the remaining `true, true` and pops to root. That gives `Recordings` 2, two stored entries both with `IsSuccess` false, two uploaded paths in the same order, one pop to root and no contact push. The harness leaves the order of `Stored` and `UploadedSounds` as the order in which the cloud fake is called, so the ordered comparison `Assert.Equal(run.Stored.Select(s => s.SoundPath), run.UploadedSounds)` is just as strict as before.

Nothing outside this class depends on these members. The new factories and the harness are private, so no caller can notice the change. `RecordingStream` keeps its shape, and `MeasureFlowTests.PumpSound(0, 20, 2)` is still the sound passed in. I keep the tone-level comment next to that call in the test, since it explains why every `IsSuccess` is false. The comment about the background flow and the ten-second wait stays in the test too, because the point that a retry must not navigate belongs to the theory's cases rather than to the plumbing.

What must stay pinned is that every check in both tests survives with the same expected values. Nothing is loosened: the theory still asserts the number of recordings, the number of stored measurements, that none succeeded, the ordered sound paths, the home count and the contact count. The series test still asserts `ShowPumpTypes`, the single matched display name on both pages, the two pushes in order, the third push to `IPumpDetailsPage`, and the three fields of the stored measurement. The only visible difference is that the bodies now read as inputs followed by expectations. A new theory about the measurement flow can reuse the harness with its own answers and sound.

@@ -24,6 +24,16 @@
         /// record.
         /// </summary>
         private readonly FakeNavigationService _navigation = new FakeNavigationService();
+
+        /// <summary>
+        /// The series pages only need the navigation record to be real; every other service is a
+        /// bare fake.
+        /// </summary>
+        private PumpTypePageViewModel CreatePumpTypePage() =>
+            new PumpTypePageViewModel(_navigation, Fake<IConfirmDialogService>.Of(), Fake<IFirebaseService>.Of(), Fake<ICloudDataAccess>.Of(), Fake<IDeviceService>.Of());
+
+        private ProductionSeriesPageViewModel CreateProductionSeriesPage() =>
+            new ProductionSeriesPageViewModel(_navigation, Fake<IConfirmDialogService>.Of(), Fake<IFirebaseService>.Of(), Fake<ICloudDataAccess>.Of(), Fake<IDeviceService>.Of());
 
         /// <summary>
         /// Each Start delivers the whole sound in one broadcast before it returns. Starts counts
@@ -56,6 +66,56 @@
             public Task Stop() => Task.CompletedTask;
         }
 
+        /// <summary>
+        /// A measurement page over a RecordingStream of the given sound. The confirm dialog takes
+        /// its answers from AnswersLeft in order, and Dequeue throws if a dialog comes up more
+        /// often than there are answers. Stored and UploadedSounds record what reaches the cloud.
+        /// </summary>
+        private class MeasurementRun
+        {
+            private readonly FakeNavigationService _navigation;
+            private readonly RecordingStream _stream;
+            private readonly MeasurementPageViewModel _viewModel;
+            private byte[] _saved;
+
+            public MeasurementRun(FakeNavigationService navigation, short[] sound, IEnumerable<bool> answers)
+            {
+                _navigation = navigation;
+                _stream = new RecordingStream(sound);
+                AnswersLeft = new Queue<bool>(answers);
+                _viewModel = new MeasurementPageViewModel(navigation,
+                    Fake<IFileService>.Of(("SaveToFile", a => { _saved = (byte[])a[0]; return Task.CompletedTask; }), ("GetFile", a => Task.FromResult(_saved))),
+                    new UnitConversionService(), Fake<INotifyService>.Of(),
+                    Fake<IDeviceService>.Of(("InvokeOnMainThread", a => { ((Action)a[0])(); return Task.CompletedTask; })),
+                    _stream,
+                    Fake<IConfirmDialogService>.Of(("ConfirmAsync", a => Task.FromResult(AnswersLeft.Dequeue()))),
+                    Fake<IFirebaseService>.Of(),
+                    Fake<ICloudDataAccess>.Of(
+                        ("AddEntity", a => { var m = (Measurement)a[0]; Stored.Add((m.IsSuccess, m.SoundPath)); return Task.CompletedTask; }),
+                        ("UploadSound", a => { UploadedSounds.Add((string)a[0]); return Task.FromResult(((byte[])a[1]).Length == 44 + 16000 * 20 * 2); })));
+            }
+
+            public Queue<bool> AnswersLeft { get; }
+
+            public List<(bool IsSuccess, string SoundPath)> Stored { get; } = new List<(bool IsSuccess, string SoundPath)>();
+
+            public List<string> UploadedSounds { get; } = new List<string>();
+
+            public int Recordings => _stream.Starts;
+
+            /// <summary>
+            /// Creates and shows the page, then waits until it pops to root or pushes, or 10 s
+            /// pass. Returns false on timeout.
+            /// </summary>
+            public async Task<bool> RunUntilNavigationAsync(Measurement measurement)
+            {
+                await _viewModel.OnViewModelCreatedAsync(new NavigationParameters("Measurement", measurement));
+                await _viewModel.OnAppearAsync();
+
+                return SpinWait.SpinUntil(() => _navigation.PoppedToRoot + _navigation.Pushes.Count > 0, TimeSpan.FromSeconds(10));
+            }
+        }
+
         [Fact]
         public void EveryPumpTypeImageIsEmbeddedInTheApp()
         {
@@ -67,7 +127,7 @@
         [Fact]
         public async Task SeriesSearchMatchesTheDisplayNameAndOtherTakesTheTypedName()
         {
-            var pumpTypes = new PumpTypePageViewModel(_navigation, Fake<IConfirmDialogService>.Of(), Fake<IFirebaseService>.Of(), Fake<ICloudDataAccess>.Of(), Fake<IDeviceService>.Of());
+            var pumpTypes = CreatePumpTypePage();
             await pumpTypes.OnViewModelCreatedAsync();
 
             // Mixed case still matches the display name. While a search is active, the pump type
@@ -82,7 +142,7 @@
             await pumpTypes.PumpTypeSelectedCommand.ExecuteAsync(pumpTypes.PumpTypes.Single(t => t.Id == "type1"));
             Assert.Equal(new[] { typeof(IMotorPumpDetailsPage), typeof(IProductionSeriesPage) }, _navigation.Pushes.Select(p => p.Page));
 
-            var series = new ProductionSeriesPageViewModel(_navigation, Fake<IConfirmDialogService>.Of(), Fake<IFirebaseService>.Of(), Fake<ICloudDataAccess>.Of(), Fake<IDeviceService>.Of());
+            var series = CreateProductionSeriesPage();
             await series.OnViewModelCreatedAsync(_navigation.Pushes[1].Parameters);
             series.SearchText = "etanorm";
             Assert.Equal("DRASATOR Etanorm", Assert.Single(series.Series).DisplayName);
@@ -107,38 +167,20 @@
         {
             // Tone level 0 leaves only noise, so every analysis fails and every stored measurement
             // has IsSuccess false.
-            var stream = new RecordingStream(MeasureFlowTests.PumpSound(0, 20, 2));
-            // Dequeue throws if a dialog comes up more often than there are answers. The later
-            // Assert.Empty catches answers left unused.
-            var answersLeft = new Queue<bool>(answers);
-            var stored = new List<(bool IsSuccess, string SoundPath)>();
-            var uploadedSounds = new List<string>();
-            byte[] saved = null;
-            var viewModel = new MeasurementPageViewModel(_navigation,
-                Fake<IFileService>.Of(("SaveToFile", a => { saved = (byte[])a[0]; return Task.CompletedTask; }), ("GetFile", a => Task.FromResult(saved))),
-                new UnitConversionService(), Fake<INotifyService>.Of(),
-                Fake<IDeviceService>.Of(("InvokeOnMainThread", a => { ((Action)a[0])(); return Task.CompletedTask; })),
-                stream,
-                Fake<IConfirmDialogService>.Of(("ConfirmAsync", a => Task.FromResult(answersLeft.Dequeue()))),
-                Fake<IFirebaseService>.Of(),
-                Fake<ICloudDataAccess>.Of(
-                    ("AddEntity", a => { var m = (Measurement)a[0]; stored.Add((m.IsSuccess, m.SoundPath)); return Task.CompletedTask; }),
-                    ("UploadSound", a => { uploadedSounds.Add((string)a[0]); return Task.FromResult(((byte[])a[1]).Length == 44 + 16000 * 20 * 2); })));
+            var run = new MeasurementRun(_navigation, MeasureFlowTests.PumpSound(0, 20, 2), answers);
             var measurement = new Measurement(true) { PumpType = "type1", PumpPlateFlowRateValue = 65, PumpPlateHeadValue = 23, FluidDensityValue = 997, MotorPlatePowerValue = 5.5, MotorPlateSpeedValue = 2935 };
-            await viewModel.OnViewModelCreatedAsync(new NavigationParameters("Measurement", measurement));
-
-            await viewModel.OnAppearAsync();
 
             // The flow runs in the background. The wait ends at the first pop to root or push, or
             // after 10 s, so a retry must not navigate.
-            Assert.True(SpinWait.SpinUntil(() => _navigation.PoppedToRoot + _navigation.Pushes.Count > 0, TimeSpan.FromSeconds(10)));
-            Assert.Empty(answersLeft);
-            Assert.Equal(recordings, stream.Starts);
-            Assert.Equal(recordings, stored.Count);
-            Assert.All(stored, s => Assert.False(s.IsSuccess));
+            Assert.True(await run.RunUntilNavigationAsync(measurement));
+            // Every dialog took one answer, so none are left unused.
+            Assert.Empty(run.AnswersLeft);
+            Assert.Equal(recordings, run.Recordings);
+            Assert.Equal(recordings, run.Stored.Count);
+            Assert.All(run.Stored, s => Assert.False(s.IsSuccess));
             // Every stored measurement's sound is uploaded, in the same order and under the same
             // path.
-            Assert.Equal(stored.Select(s => s.SoundPath), uploadedSounds);
+            Assert.Equal(run.Stored.Select(s => s.SoundPath), run.UploadedSounds);
             Assert.Equal(home, _navigation.PoppedToRoot);
             Assert.Equal(contact, _navigation.Pushes.Count(p => p.Page == typeof(IContactPage)));
         }
